The frame decoder counts decodes, skips and failures but says nothing about how long decoding takes, so frames skipped because of slow decoding are hard to diagnose. Let callers read the average and the longest time of successful decodes, leaving the existing statistics as they are.

Run calls the image decoder for a frame, then takes the lock and adds one to either Failed or Decoded, and possibly to MainThreadDecodes. The duration of the call is never measured. DecoderStats carries four integers, so a Skipped count can climb while nothing on the decoder shows whether each image costs two milliseconds or two hundred. The session already takes MainThreadDecodes from these stats for its pacing, so the decoder is a natural place to ask about decode cost as well.

I take the time with a Stopwatch directly around the Decode call and read the elapsed value before entering the lock. Waiting for the lock therefore does not inflate the figure. The total and the maximum are then updated under the same lock as the counters, so an average is always computed from a total and a Decoded count that belong together.

The obvious alternative is to put the durations into DecoderStats. It is a positional record struct, though, so another member would take part in its equality, and another positional one would also alter its constructor and deconstruction. Two separate read-only properties avoid that and leave Stats returning exactly what it does today. I count only decodes that yield an image: the divisor is then simply Decoded, and a corrupt frame that is rejected quickly cannot make decoding look faster than it is. Before the first image both properties return zero, which also avoids dividing by zero.

For example, if two images take 10 ms and 30 ms, today only Decoded = 2 can be read; afterwards the average is 20 ms and the longest is 30 ms as well. If a third decode then returns null after 200 ms, Failed becomes 1 and both times stay put. A test should pin down the zero start, a positive time after a deliberately slow fake decoder, and the exclusion of a failed decode. It should compare against lower bounds rather than exact durations, since real clocks vary.

@@ -32,6 +32,8 @@
     private int _lastSeq;
     private bool _closed;
     private DecoderStats _stats;
+    private TimeSpan _totalDecodeTime;
+    private TimeSpan _longestDecodeTime;
 
     public readonly record struct DecoderStats(int Decoded, int MainThreadDecodes, int Skipped, int Failed);
 
@@ -50,6 +52,15 @@
     }
 
     public DecoderStats Stats { get { lock (_gate) return _stats; } }
+
+    /// <summary>Mean time of the successful decodes, or zero before the first one.</summary>
+    public TimeSpan AverageDecodeTime
+    {
+        get { lock (_gate) return _stats.Decoded == 0 ? TimeSpan.Zero : _totalDecodeTime / _stats.Decoded; }
+    }
+
+    /// <summary>Longest successful decode, or zero before the first one.</summary>
+    public TimeSpan LongestDecodeTime { get { lock (_gate) return _longestDecodeTime; } }
 
     public bool Push(BrowserFrame frame)
     {
@@ -99,13 +110,20 @@
         while (frame is not null)
         {
             // CPU only. Nothing here may touch a UI object.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var image = _imageDecoder.Decode(frame.Jpeg);
+            var elapsed = watch.Elapsed;
 
             lock (_gate)
             {
                 _stats = image is null
                     ? _stats with { Failed = _stats.Failed + 1 }
                     : _stats with { Decoded = _stats.Decoded + 1 };
+                if (image is not null)
+                {
+                    _totalDecodeTime += elapsed;
+                    if (elapsed > _longestDecodeTime) _longestDecodeTime = elapsed;
+                }
                 if (Environment.CurrentManagedThreadId == _mainThreadId)
                     _stats = _stats with { MainThreadDecodes = _stats.MainThreadDecodes + 1 };
                 if (_closed) break;
